The control panel can only ever show one client. Both the properties command and the client command load client 1, whatever the user is working on, so every other client is out of reach from here. Let the panel hold the client number the user enters, in a form its view can bind to, and have both commands open that client. It should start at 1 so the commands behave as today until someone changes it. If the entry is not a whole number above zero, tell the user and open no window, so nobody ends up looking at the wrong client.

The limitation sits in two literals. PropertiesCommandExecute calls window.LoadPropertiesForClient(1) and ClientCommandExecute calls window.LoadClient(1), and each then calls ShowDialog. Nothing the user does on the panel feeds into either call, so both commands always lead to the same client. The load methods already take a client number as their argument, which means the windows are ready for other clients and only the panel has no way of saying which one it wants.

The natural home for the choice is the view model itself, as a single value that both commands read. Two separate numbers, one per command, would let the property window and the client window drift apart, and that is rarely what someone wants when moving between a client and that client's properties. I also don't want a constructor argument as the only route: ViewModelLocator builds the panel with new ControlPanelViewModel(), which has to keep compiling, and a number fixed at construction would still not let the user switch clients while the panel is open.

The next question is whether the value should be an int or text. An int property looks tidier, but the windows and ShowDialog point to WPF, and there a binding that cannot convert what was typed leaves the source property at its last good value. If the panel holds 1 and the user types 12a, an int property stays at 1 and the client command quietly opens client 1. That is precisely the wrong-client outcome to avoid. So I keep the entry as a string, ClientIdText, and interpret it at the moment a command runs, when a bad entry can still be reported.

Interpretation goes into TryGetClientId, which combines int.TryParse with a check that the result is above zero. With ClientIdText at 42, the present code loads client 1 because it never looks at any entry; the new code yields 42 and passes it to LoadClient or LoadPropertiesForClient. With 12a, the present code again loads client 1, while the new code gets false, shows a message and returns. Null, an empty box and a number too large for an int all make TryParse return false, so they take the same path without an exception. Zero and -3 do parse, but the comparison rejects them. Spaces around a number are accepted by TryParse, which is friendly to pasted input.

The check has to come before the window is constructed, not merely before the load call. In WPF a Window joins the application's window collection when it is created, and one that is never shown is never closed either. Under the default shutdown mode such a leftover can keep the process alive after the last visible window has gone. Returning before new PropertyWindow() or new ClientWindow() avoids that, and the order of load first and ShowDialog second stays as it is, so the existing comments about it remain true.

For telling the user, an event in the manner of CloseView is an option, but an event without a subscriber does nothing, and a command that silently fails is hardly better than one that opens the wrong client. This view model already opens modal windows directly, so a MessageBox is in keeping with it and needs only the System.Windows namespace. Both commands share one small method for the message, so the wording cannot differ between them.

The starting value matters for compatibility. The constructor sets ClientIdText to 1, so a panel obtained through the locator with no further input opens client 1 from both commands, exactly as now. I set it in the constructor and not with a property initialiser, because the visible style gives no sign of which language version the project targets, and this form works with any of them.

Some things remain outside this class. The panel's view still needs a text box bound to ClientIdText before users can benefit. The property raises no change notification, which is fine for input flowing from the box, but code that assigns it after binding would not refresh the display. I also infer from the literal 1 that both load methods take an int; that is probably so, and compiling will settle it. What they do with a well-formed number that matches no client still has to be checked, and I leave it to them.

Tests should concentrate on TryGetClientId, which I make public because it can run without opening anything. A fresh view model should give true and 1; 42 should give true and 42; 12a, an empty string, null, 0, -3 and 99999999999 should all give false. The commands themselves open modal windows or a message box, so checking that a bad entry produces the message and no window is better done by hand.

@@ -1,10 +1,12 @@
 /*
  * Backs a control panel whose commands each open one management window modally, for subscription
  * types, client types, contacts, properties or a single client. Its close command asks the hosting
- * view to close through the CloseView event.
+ * view to close through the CloseView event. The property and client windows are opened for the
+ * client whose number is held in ClientIdText.
  */
 using ClientManagementModule.Views;
 using System;
+using System.Windows;
 using RalreTra.ViewModels;
 
 namespace ClientManagementModule.ViewModels
@@ -15,6 +17,8 @@
 
         public ControlPanelViewModel()
         {
+            // Client 1 is opened until the user enters another number.
+            ClientIdText = "1";
             SetupCommands();
         }
 
@@ -26,6 +30,17 @@
             SetupCommand(() => ContactsCommand, ContactsCommandExecute);
             SetupCommand(() => PropertiesCommand, PropertiesCommandExecute);
             SetupCommand(() => ClientCommand, ClientCommandExecute);
+        }
+
+        // The number of the client that PropertiesCommand and ClientCommand open, as the user typed
+        // it. It is kept as text so that a mistyped entry can be reported when a command runs.
+        public string ClientIdText { get; set; }
+
+        // Gives the client number held in ClientIdText. Returns false when the text is not a whole
+        // number above zero.
+        public bool TryGetClientId(out int clientId)
+        {
+            return int.TryParse(ClientIdText, out clientId) && clientId > 0;
         }
 
         public RelayCommand CloseCommand { get; set; }
@@ -60,20 +75,46 @@
         public RelayCommand PropertiesCommand { get; set; }
         private void PropertiesCommandExecute()
         {
+            int clientId;
+            // The number is checked before the window is created, because a window that is created
+            // but never shown still counts as open to the application.
+            if (!TryGetClientId(out clientId))
+            {
+                ShowInvalidClientId();
+                return;
+            }
+
             PropertyWindow window = new PropertyWindow();
             // The property window is given its data before ShowDialog, since that call does not
             // return until the window closes.
-            window.LoadPropertiesForClient(1);
+            window.LoadPropertiesForClient(clientId);
             window.ShowDialog();
         }
 
         public RelayCommand ClientCommand { get; set; }
         private void ClientCommandExecute()
         {
+            int clientId;
+            // As with the property window, the number is checked before the window is created.
+            if (!TryGetClientId(out clientId))
+            {
+                ShowInvalidClientId();
+                return;
+            }
+
             ClientWindow window = new ClientWindow();
             // As with the property window, the client is loaded before the window is shown.
-            window.LoadClient(1);
+            window.LoadClient(clientId);
             window.ShowDialog();
+        }
+
+        private void ShowInvalidClientId()
+        {
+            MessageBox.Show(
+                "Enter the client number as a whole number above zero.",
+                "Client number",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         private void DoCloseView()
